The program opens its update and About dialogs only from buttons, although its command line already selects the trend tab with --trends or --monitor. Shortcuts or scripts therefore cannot open ValvoRix straight to the update check, and a user who wants the build details must click through every time. Starting with --update should open the update dialog, and --about the About dialog, over the main window as soon as it appears. If both are given, the update dialog comes first. The existing flags must keep working exactly as they do now.

Main decides the starting state from args in one place. It selects the TrendTab item when Array.IndexOf finds "--trends" or "--monitor", and then hands the window to application.Run. Every other flag is ignored. The update and About dialogs can only be reached through the MainUpdateButton and AboutButton click handlers, which call ShowUpdate and ShowAbout with the main window as owner, and through the About dialog's AboutUpdateButton, which calls ShowUpdate with the About dialog as owner. Both helpers load the dialog through LoadDialog, so the dialog is owned by the window, takes its icon, and is shown modally with ShowDialog.

I want "--update" and "--about" to reach those same helpers from the command line. Calling ShowUpdate or ShowAbout directly before application.Run would be the wrong moment. The owner window has not been shown yet, so a modal dialog would appear with no visible parent and would block before the main window exists on screen. Instead I hook the window's ContentRendered event. It fires once the window has drawn its content, which is the point where the dialog can sit over a window the user can already see. The handler unsubscribes itself first, so the dialogs open once only, even if the window's content is rendered again later.

ShowDialog blocks, so calling the two helpers one after the other gives a natural order. The update dialog runs first, and the About dialog opens when it closes. I put update first because it is the action a script or shortcut most likely wants. About is the informational view, and it also has its own update button. Because the flags come from the same args array, "--monitor --about" still selects the trend tab before Run, and the About dialog then opens over a window already on that tab.

There are now four names to look up, so I replace the two inline Array.IndexOf calls with a small HasFlag helper that takes several names and returns true if any of them is present. It keeps the present matching exactly: Array.IndexOf on a string array uses ordinary string equality, so the match stays exact and case-sensitive. I considered making flags case-insensitive while I am at it. That would change what "--Trends" does today, and nothing asks for it, so I keep the same rule and document it on the helper. The trend condition becomes HasFlag(args, "--trends", "--monitor"), and its comment, "Either flag opens the window on the trend tab", stays true.

Error handling needs no new code. ContentRendered runs inside application.Run, and Run sits inside Main's try block. An exception thrown while a dialog is being loaded or bound therefore reaches the same catch as any other startup failure: a message box with ex.Message, and exit code 1. That matches what the button handlers already do, since they also run inside Run. I extend the header comment to mention the flags, because it now describes start-up behaviour it did not cover before.

Some examples. With args of "--update", the present code opens the main window on its default tab and nothing more. The new code opens it the same way, and after the first render the update dialog appears over it with the window's icon. With "--monitor --about", the present code shows the trend tab only. The new code shows the trend tab and then the About dialog, filled with ProductLabel, Author, Contact and build time as usual. With "--about --update", the update dialog comes first, then About. With "--Update", neither version opens anything, because matching is exact.

Tests should pin down a few things. HasFlag should return false for an empty args array and for differently cased names. It should return true when any one of several names is present. A UI-level check should show that the dialogs open once only, even if ContentRendered is raised again, and that the update dialog comes before About when both flags are given.

Nothing else changes. Tuner is still set before Run, so HardwareReport.Send can still read Program.Tuner.CurrentSnapshot when the update dialog triggers it early, and the internal constants keep their names and values.

@@ -3,7 +3,8 @@
  * from embedded XAML and wiring its icon, logo, version footer and About and Update buttons. It
  * then attaches the tuning and frequency-monitor controllers to that window and runs the message
  * loop. Dialogs come from embedded XAML in the same way and are owned by the window that opened
- * them. Any startup exception is shown in a message box and yields exit code 1.
+ * them. Command-line flags can open the trend tab, or the update or About dialog once the window has
+ * rendered. Any startup exception is shown in a message box and yields exit code 1.
  */
 using System;
 using System.Linq;
@@ -66,8 +67,25 @@
    Tuner = new TuneWindow(window);
    new FrequencyMonitor(window);
    // Either flag opens the window on the trend tab.
-   if (Array.IndexOf(args, "--trends") >= 0 || Array.IndexOf(args, "--monitor") >= 0)
+   if (HasFlag(args, "--trends", "--monitor"))
     ((TabItem)window.FindName("TrendTab")).IsSelected = true;
+   // --update and --about open their dialogs once the window has rendered, so each appears over
+   // the window that owns it. With both flags the update dialog comes first, then About.
+   bool openUpdate = HasFlag(args, "--update");
+   bool openAbout = HasFlag(args, "--about");
+   if (openUpdate || openAbout)
+   {
+    EventHandler opener = null;
+    opener = delegate
+    {
+     window.ContentRendered -= opener;
+     if (openUpdate)
+      ShowUpdate(window, assembly);
+     if (openAbout)
+      ShowAbout(window, assembly);
+    };
+    window.ContentRendered += opener;
+   }
    return application.Run(window);
   }
   catch (Exception ex)
@@ -75,6 +93,15 @@
    MessageBox.Show(ex.Message, "ValvoRix · CPU 调优", MessageBoxButton.OK, MessageBoxImage.Error);
    return 1;
   }
+ }
+
+ // Flags are matched exactly as written, so "--Trends" is not a flag.
+ private static bool HasFlag(string[] args, params string[] names)
+ {
+  foreach (string name in names)
+   if (Array.IndexOf(args, name) >= 0)
+    return true;
+  return false;
  }
 
  private static Window LoadDialog(Window owner, Assembly assembly, string resourceName)
